The line-number reset command ends with the same editor line, 線番リセット処理終了, whether the reset succeeded, failed, was cancelled in the dialog or never got its page information. If an exception is thrown after the start message, no closing line appears at all and the editor stays at 実行中. Once the start message is due, every run should end with exactly one closing line that keeps the present text and adds how the run ended, and the log should carry the same line. A problem writing that line must not prevent the command's exit processing.

The command announces itself with 線番リセット処理実行中... and is supposed to close with a matching line. Today that closing line is written by hand on four paths: when SetPageInfo returns false, when the dialog is not confirmed, when Execute returns false, and on success. All four write the identical text 線番リセット処理終了, so someone reading the command history afterwards cannot tell a completed reset from an abandoned one.

The exception path is worse. An exception from SetPageInfo, the dialog or the executor jumps straight to the catch block, past every one of those writes, and the finally block only calls DoExit. The editor is then left with the running message and nothing after it. The header comment claims that every exit writes the same closing message, which is not true for this path, so the comment needs correcting along with the behaviour.

Two concrete runs show the gap. If the user opens the dialog and cancels, the editor shows 線番リセット処理終了, exactly what a successful run shows. With the new lines it shows 線番リセット処理終了（キャンセル）, while success gives 線番リセット処理終了（正常終了）. If Execute throws, the present code leaves 線番リセット処理実行中... as the command's last editor line. With the new lines it is followed by 線番リセット処理終了（失敗）.

The smallest fix would be to alter the four strings and add a fifth write to the catch block. I reject that because it keeps the weakness that caused this: each exit has to remember its own closing line, and the next early return can forget it. The finally block already covers every way out, so the closing line belongs there, and each path only has to record how it ended.

For the record I use a small private enum with four values: Failed, NoPageInfo, Canceled and Completed. A bool would not separate a cancel from a failure, and passing finished strings around would spread the wording over the method again. Being private, the enum adds nothing to what other classes see.

The local result starts as Failed and changes only at the points that know better. That makes the exception case correct without touching the catch block, since an exception anywhere before the Completed assignment leaves the value at Failed. The branch for a false Execute needs no assignment for the same reason; it still shows its error message and returns.

The document variable has to move out of the try so that finally can reach it, and it starts as null. It is assigned immediately before the start message, so null means the command never got as far as announcing itself. In that case the helper returns without writing, which is right: a closing line without an opening one would only confuse. The same check covers the situation where there is no active document, because the start message then throws and there is no editor to write to anyway.

Moving the write into finally introduces one risk. An exception raised there would leave the method before DoExit runs, whereas a failing closing write today is caught by the method's own catch block. I therefore guard the write inside the helper, log the exception under 線番リセット and let DoExit proceed. The consequence is that a failed closing write no longer raises the error dialog; it is only logged, which seems proportionate for a status line after the work has already ended.

Order matters a little. When Execute returns false, the error dialog still comes before the closing line, and the closing line still comes before DoExit. On the page information and cancel paths, the existing 完了 log entries now precede the closing line instead of following it. I leave those entries as they are, because they mark the end of a step, and the new log line says how the whole run went. That also gives the false Execute branch a log entry, which it does not write itself today.

I keep the existing text as the start of the new line and append the outcome in brackets, so anyone searching the history for 線番リセット処理終了 still finds it. For a false SetPageInfo I choose ページ情報なし. That method probably returns false both when the user backs out of a selection and when nothing usable is selected, and the neutral wording avoids claiming either.

CmdSenbanResetBatch derives from this class and calls base.OnCommand() from its own override, so it gets the new closing lines as well. The signature and the void return stay, so it compiles as before. I considered exposing the outcome to subclasses, but I know of no need for it, and it can be added later without disturbing this. Whether anything parses the closing line by exact match still has to be checked, though for a human-readable editor message that is unlikely.

A test would need the editor, the dialog and the executor replaced, so in practice this is probably checked by hand inside the CAD host. It should pin down that success, cancel, missing page information, a false Execute and a throwing Execute each give exactly one closing line with the matching suffix, in both editor and log. It should also confirm that a failed initialisation gives none, and that DoExit runs even when the closing write itself throws.

@@ -2,9 +2,10 @@
  * Runs the line-number reset command. After the base setup succeeds, it clears the shared fields
  * and uses SetPageInfo to collect the selected pages and their project. It then opens a dialog
  * seeded with the project's line-number style and passes the confirmed style and the page ids to a
- * SenbanExecutor bound to the project's database path. Every exit writes the same closing editor
- * message, and the finally block runs DoExit however the method leaves, including after an
- * exception that is logged and shown.
+ * SenbanExecutor bound to the project's database path. Once the start message is due, every exit,
+ * including an exception that is logged and shown, writes one closing message to the editor and
+ * the log that names how the run ended. The finally block writes it and then runs DoExit, which
+ * happens however the method leaves.
  */
 using System.Timers;
 using EVNETO.Command.Helper;
@@ -39,6 +40,25 @@
     /// </summary>
     public class CmdSenbanReset : CmdSenbanSetBase
     {
+        #region 定義
+
+        /// <summary>
+        /// 線番リセットの処理結果
+        /// </summary>
+        private enum SenbanResetResult
+        {
+            /// <summary>失敗（例外発生時を含む）</summary>
+            Failed,
+            /// <summary>ページ情報を取得できずに中断</summary>
+            NoPageInfo,
+            /// <summary>ダイアログでキャンセル</summary>
+            Canceled,
+            /// <summary>正常終了</summary>
+            Completed
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -47,6 +67,11 @@
         [CommandMethod("EVNETO", "SenbanReset", CommandFlags.Session)]
         public override void OnCommand()
         {
+            // Stays null until the start message is due, so a failed Init writes no closing message.
+            ApplicationServices.Document doc = null;
+            // Stays Failed until a step says otherwise, so an exception is reported as a failure.
+            SenbanResetResult result = SenbanResetResult.Failed;
+
             try
             {
                 // 初期化処理
@@ -62,7 +87,7 @@
                 // this instance carries into this run.
                 Initialize();
 
-                ApplicationServices.Document doc = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                doc = ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
                 doc.Editor.WriteMessage("\n" + "線番リセット処理実行中...");
 
@@ -70,7 +95,7 @@
                 // ページ情報を取得
                 if (!SetPageInfo(true))
                 {
-                    doc.Editor.WriteMessage("\n" + "線番リセット処理終了");
+                    result = SenbanResetResult.NoPageInfo;
                     SystemManager.Instance.LOGGER.Info("ページ情報の取得完了");
 
                     return;
@@ -86,7 +111,7 @@
                 SystemManager.Instance.LOGGER.Info("フォーム出力開始");
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    doc.Editor.WriteMessage("\n" + "線番リセット処理終了");
+                    result = SenbanResetResult.Canceled;
                     SystemManager.Instance.LOGGER.Info("フォーム出力完了");
                     return;
                 }
@@ -101,11 +126,10 @@
                     // A false result from Execute is reported here; exceptions it throws go to the
                     // catch block instead.
                     Message.Error("線番のリセットに失敗しました。");
-                    doc.Editor.WriteMessage("\n" + "線番リセット処理終了");
                     return;
                 }
 
-                doc.Editor.WriteMessage("\n" + "線番リセット処理終了");
+                result = SenbanResetResult.Completed;
             }   
             catch (System.Exception ex)
             {
@@ -114,7 +138,50 @@
             }
             finally
             {
+                WriteClosingMessage(doc, result);
                 DoExit();
+            }
+        }
+
+        /// <summary>
+        /// 終了メッセージを処理結果付きで出力
+        /// </summary>
+        /// <param name="doc">出力先ドキュメント（開始メッセージ出力前に終了した場合はnull）</param>
+        /// <param name="result">処理結果</param>
+        private static void WriteClosingMessage(ApplicationServices.Document doc, SenbanResetResult result)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+
+            string detail;
+            switch (result)
+            {
+                case SenbanResetResult.Completed:
+                    detail = "正常終了";
+                    break;
+                case SenbanResetResult.Canceled:
+                    detail = "キャンセル";
+                    break;
+                case SenbanResetResult.NoPageInfo:
+                    detail = "ページ情報なし";
+                    break;
+                default:
+                    detail = "失敗";
+                    break;
+            }
+            string message = "線番リセット処理終了（" + detail + "）";
+
+            try
+            {
+                SystemManager.Instance.LOGGER.Info(message);
+                doc.Editor.WriteMessage("\n" + message);
+            }
+            catch (System.Exception ex)
+            {
+                // Called from the finally block: an exception leaving here would skip DoExit.
+                SystemManager.Instance.LOGGER.Fatal("線番リセット", ex);
             }
         }
 
